The game driver only lets tests sleep for a fixed number of game seconds and then read state. So tests guess how long an animation, a download or a server write takes. A guess that is too short makes reads throw or match something stale: ServerLog throws if the log file is missing, LastMessage may return an older message, and Top may still show the previous page.

I want the driver to wait until the game reaches a stated condition. The wanted states are printed text, a new message, a server log entry, a top layer or page, or a bottle's colours. The wait must stop at a time limit and fail with the latest game output. The existing accessors must keep working unchanged.

The driver moves the game forward only through `Do`, which passes each command to `Host.Execute`. The only command that advances time is "wait seconds". Every test therefore picks a duration up front. `Boot` ends with "wait 1", `Move` taps, waits 0.3, taps and waits 1, and the tests add their own pauses such as "wait 4" after tapping the path button. Once the pause is over, the test reads state through `Output`, `ServerLog`, `LastMessage`, `Top`, `Page` or `Colours` and asserts on it.

These reads fail in different ways when the pause was too short. `ServerLog` is a plain `File.ReadAllText`, and its own comment says it throws if the game has not written the file yet. `Top` uses `Last` with a predicate, so it throws when no root child is as wide as the screen. It can also return the old page, which then fails the test's `Assert.Equal` with no hint that the page was simply still changing. `LastMessage` takes the newest "[msg] " line in the whole buffer. A message printed before the action being tested satisfies it as well as one printed after. `Output` is cumulative, so `Assert.Contains` on it cannot tell new text from old.

The cause is the same in every case: the driver can sleep but cannot wait for something. The usual fix is to raise the fixed pauses until the tests pass, which slows every run and still guesses. Rewriting `Boot` or `Move` to wait differently would change what existing tests rely on. I leave both alone and add polling helpers beside them.

The core is a single `WaitUntil(condition, what, limit)`. It checks the condition first, so a state that already holds costs no frames. While the condition is false it runs one step with `Do` and checks again. I work out the number of steps from the limit once, as `Math.Ceiling(limit / WaitStep)`, rather than adding 0.1 to a double on every pass. A running total like that can land just under the limit and take one step too many. With the default limit of 10 and a step of 0.1 this gives a cap of about a hundred steps, each a "wait 0.1" command. When the cap is reached, the helper calls `Assert.True(false, …)` with the awaited description and the last twenty lines of output. That way the failure reads as a test failure with context instead of a later, unrelated assertion.

The step command string needs care. Interpolating a double depends on the current culture, so on a machine that uses a decimal comma, `$"wait {0.1}"` becomes "wait 0,1". I format `WaitStep` with `CultureInfo.InvariantCulture`, which always gives "wait 0.1". That requires importing `System.Globalization`. The limit in the failure text is formatted the same way for consistency.

I use a fixed step rather than a "wait until" command in the host. The host's command set is outside this file, and the tests use only "tap", "wait" and "type". Polling from the driver needs nothing new from the game. The cost is at most one step of overshoot, 0.1 game seconds, which the tests already tolerate given their pauses of 0.3 or 1.

Failure messages need recent output, so I add a `Tail(count)`. It trims the end of `Output`, splits on '\n', strips any '\r' and keeps the last `count` lines. With an empty buffer it yields an empty string instead of throwing, which matters because it runs only when something is already going wrong. It is public because a test may want the same context in its own assertion message.

For printed text, `WaitForOutput` records `Output.Length` when it is called. It then searches only from that offset with an ordinal `IndexOf`. For example, if the buffer already holds "Offline Recover Energy ：4" and a test waits for that text again, the current `Assert.Contains` passes on the old line. The new wait instead keeps running frames until a fresh copy appears. One edge case is text that straddles the mark, half printed before the call and half after. It is missed, but that only happens when the caller waits for something that was already partly printed, which is not a sensible request.

Messages get the same treatment. I add `Messages`, the list of every "[msg] " line with the six-character prefix cut and trimmed, oldest first. It is built exactly as `LastMessage` builds its result, but returns an empty list instead of throwing. `WaitForMessage` counts the messages at the call and waits until one equal to the text appears after that count. Suppose the buffer holds "[msg] There is no move to undo" and the test taps undo again. Today `LastMessage` returns "There is no move to undo" at once whether or not a new message came. The wait requires a second such line. I leave `LastMessage` itself untouched, because swapping it to `Messages.Last()` would change the text of the exception it throws on an empty buffer.

The server log is a file that is read whole, so there is no sensible "after this call" mark for it. `WaitForServerLog` waits until `File.Exists` holds for the same path `ServerLog` reads and `ServerLog` contains the text. Checking existence first means the helper never triggers the very exception it exists to avoid. I update the `ServerLog` comment to point at the new helper, since "it throws" now has a remedy in the same class.

For layers, `WaitForTop` uses the same selection as `Top`: root children whose width equals `GRoot.inst.width`, last one wins. It uses `LastOrDefault` and a null-conditional `name`, so a moment with no full-width child just continues the wait. `Top` keeps its `Last`, so its exception is unchanged for existing callers. One test boots against a freshly built bundle URL on Android and then expects `Top` to be "MainPage". That is exactly where a download can outlast one second, and the wait fits it. `WaitForPage` waits until `Page(name)` is non-null, which by `Page`'s definition means a root child of that name that is a component.

For play, `WaitForColours(index, colours…)` compares `Colours(index)` with the expected sequence using `SequenceEqual`. This suits moves whose flight outlasts the fixed second in `Move`. It depends on `Road(index)` resolving, which is probably true whenever a level is loaded. If it throws, the exception surfaces as before.

Every helper returns the driver, like `Do`, `Move` and `Tap`, so tests can chain them. Each except `WaitForColours` takes an optional limit defaulting to `WaitLimit`. The class header comment gains a sentence describing the helpers, and the constants get a short comment of their own. Nothing already present changes behaviour: `Boot`, `Move`, `Tap`, the accessors, `Returning` and `Dispose` keep their code.

A test of the harness should pin down several things. A condition that is already true runs no frames, which can be checked by seeing that `Output` is unchanged. An unreachable condition fails after the limit with the description in the message. `WaitForMessage` ignores a matching message printed before the call. `WaitForServerLog` does not throw while the file is missing.

@@ -2,13 +2,16 @@
  * Test harness that boots the game in its own temporary data folder and drives it with text
  * commands. The constructor redirects the console into two buffers, so everything the game prints
  * can be read back. Returning can seed a saved player and server record before Boot. Accessors
- * read the captured output, the server files, the UI tree and the live game components. Dispose
+ * read the captured output, the server files, the UI tree and the live game components. The
+ * WaitFor helpers run frames in small steps until such a reading shows the wanted state, and
+ * fail the test with the newest output if it does not arrive in time. Dispose
  * restores the console, deletes the folder and fails the test if the error text names an
  * exception. Tests run one at a time because the console, the working directory and the Host and
  * ScriptConst state are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -43,6 +46,12 @@
         /// what survives a restart.
         /// </summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "mbs-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How many game seconds a WaitFor helper runs by default before it fails the test, and the
+        /// length of each step it runs between checks.
+        /// </summary>
+        public const double WaitLimit = 10, WaitStep = 0.1;
 
         /// <summary>
         /// Runs once, before the first driver is made. It walks up from the test binary folder to
@@ -110,16 +119,56 @@
         }
 
         /// <summary>
+        /// Checks the condition, and while it is false runs WaitStep seconds of frames and checks
+        /// again. A condition that already holds costs no frames. Once limit seconds have run
+        /// without it holding, the test fails with what was awaited and the newest output lines.
+        /// The step count is fixed from the limit, so rounding in the step cannot add a frame.
+        /// </summary>
+        public GameDriver WaitUntil(Func<bool> condition, string what, double limit = WaitLimit)
+        {
+            var steps = (int)Math.Ceiling(limit / WaitStep);
+            // The invariant culture keeps the decimal point a point on every machine.
+            var step = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+            for (var i = 0; !condition(); i++)
+            {
+                if (i >= steps) Assert.True(false, $"Gave up after {limit.ToString(CultureInfo.InvariantCulture)} seconds waiting for {what}. Last output:\n{Tail(20)}");
+                Do(step);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Each read returns the whole buffer so far, not just what was written since the last
         /// read.
         /// </summary>
         public string Output => output.ToString();
         public string Errors => errors.ToString();
         /// <summary>
-        /// Reads the file fresh on each access. It throws if the game has not written the file yet.
+        /// The last count lines of Output, oldest first, without the trailing line break or any
+        /// '\r'. Used in failure messages, and handy when a test wants to show what the game did.
+        /// </summary>
+        public string Tail(int count) => string.Join("\n", Output.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).TakeLast(count));
+        /// <summary>
+        /// Waits for text to be printed after this call. Output printed earlier does not count,
+        /// so the same line can be awaited twice in a test.
+        /// </summary>
+        public GameDriver WaitForOutput(string text, double limit = WaitLimit)
+        {
+            var from = Output.Length;
+            return WaitUntil(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, $"output \"{text}\"", limit);
+        }
+        /// <summary>
+        /// Reads the file fresh on each access. It throws if the game has not written the file yet;
+        /// WaitForServerLog waits for it instead.
         /// </summary>
         public string ServerLog => File.ReadAllText(Path.Combine(Data, "server_log.txt"));
         public string ServerRecord => File.ReadAllText(Path.Combine(Data, "server.json"));
+        /// <summary>
+        /// Waits until the server log exists and contains text. Unlike WaitForOutput it also
+        /// accepts entries written before the call, because the log is a file that is read whole.
+        /// </summary>
+        public GameDriver WaitForServerLog(string text, double limit = WaitLimit) =>
+            WaitUntil(() => File.Exists(Path.Combine(Data, "server_log.txt")) && ServerLog.Contains(text), $"server log entry \"{text}\"", limit);
         public GObject Ui(string path) => Host.Find(path);
         /// <summary>
         /// Returns null when GRoot has no child of that name.
@@ -135,12 +184,42 @@
         /// drops a trailing '\r' left by splitting on '\n'. This throws if no message was printed.
         /// </summary>
         public string LastMessage => Output.Split('\n').Last(l => l.StartsWith("[msg] ")).Substring(6).Trim();
+        /// <summary>
+        /// Every "[msg] " line so far, oldest first, cut and trimmed like LastMessage. Unlike
+        /// LastMessage it is empty rather than throwing when no message was printed.
+        /// </summary>
+        public IReadOnlyList<string> Messages => Output.Split('\n').Where(l => l.StartsWith("[msg] ")).Select(l => l.Substring(6).Trim()).ToList();
+        /// <summary>
+        /// Waits for a message equal to text that is printed after this call, so an older message
+        /// with the same words does not end the wait.
+        /// </summary>
+        public GameDriver WaitForMessage(string text, double limit = WaitLimit)
+        {
+            var seen = Messages.Count;
+            return WaitUntil(() => Messages.Skip(seen).Contains(text), $"message \"{text}\"", limit);
+        }
+        /// <summary>
+        /// Waits until the topmost layer, chosen as Top chooses it, has this name. While no root
+        /// child is as wide as the screen the wait goes on instead of throwing.
+        /// </summary>
+        public GameDriver WaitForTop(string name, double limit = WaitLimit) =>
+            WaitUntil(() => Enumerable.Range(0, GRoot.inst.numChildren).Select(GRoot.inst.GetChildAt).LastOrDefault(o => o.width == GRoot.inst.width)?.name == name, $"top layer {name}", limit);
+        /// <summary>Waits until GRoot has a component child of this name, as Page finds it.</summary>
+        public GameDriver WaitForPage(string name, double limit = WaitLimit) =>
+            WaitUntil(() => Page(name) != null, $"page {name}", limit);
 
         public RoadCom Road(int index) => (RoadCom)ScriptConst.Game.levelCom.roadArray[index];
         /// <summary>
         /// Colours are listed in carArray order.
         /// </summary>
         public string[] Colours(int index) => Road(index).carArray.Cast<CarCom>().Select(c => c.color).ToArray();
+
+        /// <summary>
+        /// Waits until bottle index holds these colours in carArray order, for moves whose flight
+        /// takes longer than the fixed second in Move.
+        /// </summary>
+        public GameDriver WaitForColours(int index, params string[] colours) =>
+            WaitUntil(() => Colours(index).SequenceEqual(colours), $"bottle {index} to hold {string.Join(", ", colours)}");
 
         /// <summary>Taps bottle from, then bottle to, letting the ball fly.</summary>
         public GameDriver Move(int from, int to) => Do($"tap {Road(from).Entity.Name}", "wait 0.3", $"tap {Road(to).Entity.Name}", "wait 1");
